When translating a graph node fails, the root-to-node path written for diagnosis lists every node only as `Id:Label`. Several nodes can share a label, so the reader cannot tell which object an entry stands for without looking the ids up elsewhere. Each entry should also show whatever the node knows of its object: type, name in double quotes, and local key prefixed with `#`, in brackets after the label, for example `4:Partition [Table "Sales" #12]`. Nodes with none of these keep today's text, the failure marker stays last, and all path variants, ordinary and trace, read alike.

The path writers recurse to the parent first and then write one entry for the current node. That entry is the interpolated string `{x.Id}:{x.Label}`, followed by ` <<failure node>>` when `x.Id` equals `node.Id`, and then finished off with `op_PlusDivideEquals(sb, "")`. Nothing else about the node reaches the text.

That is thin for a diagnostic. An id means something only to a person who has the same forest at hand, and a label says what kind of node it is, not which one. If a parent has twenty children with the same label, the path tells me the failing one only by a number. The node itself exposes `ObjectType`, `ObjectName` and `LocalKey`, which are the facts a reader would look up next, so the gap is in the writing and not in the data.

I know that the translation code calls `AppendNodePath(forest, node, sb, node)` and `AppendTracePath(forest, node, sb, node)`. Both start at the failing node and hand in the builder to fill. The signatures therefore have to stay as they are, and the improvement should arrive in those calls without any work on the calling side.

The awkward part is that the same entry-writing statements stand in eight methods: `AppendNodePath` and its variants 2 to 4, and `AppendTracePath` and its variants 2 to 4. Extending the string in place would mean eight copies of three optional parts with separators, and they would drift apart at the first later change. So I want one method that writes a single entry, used by all eight, with each keeping only its own walk up the tree.

I do consider merging the variants altogether, since their bodies differ only in the forest type and in which method they recurse into. That is a different job. The numbered variants may have users I would have to check first, and nothing in the request needs them gone. Sharing the entry and leaving the recursion alone gives the wanted result with much less risk.

The shared method, `AppendPathEntry`, takes the failing node, the builder and the current node. It needs no forest, because the parent lookup happens before it is called. That is also what lets the ordinary and the trace family use the same method even though their forests are keyed differently: both pass a plain `GraphNode`.

The optional part goes into a second small method, `DescribePathObject`, which returns either an empty string or a bracketed text with a leading space. Keeping it apart means the entry method still reads as id and label, object, marker, end of entry. It also makes the separator logic easy to check: a space is put in only when something already stands in the brackets.

Take a chain 1→4→9 with node 9 failing. Suppose node 4 has the label Partition, object type Table, name Sales and no local key. Today its entry is `4:Partition`. With the new lines it is `4:Partition [Table "Sales"]`. The reader learns which table the failure sits under without opening anything else.

Suppose node 9 has the label Column, no type, no name and local key 12. Today it gives `9:Column <<failure node>>`, and the new text is `9:Column [#12] <<failure node>>`. If node 1 has none of the three values, its entry is `1:` plus its label both before and after, because the description is empty and no brackets are written. An empty pair of brackets on such nodes would only be noise.

I quote the name because object names may contain spaces, and an unquoted name would run into the type before it or the key after it. Quotes also cover the odd case of a name that is present but empty: it shows as `""`, which differs from no name at all and may itself be the clue. I do not escape quotes inside a name. This text is for people to read, and escaping would make ordinary names harder to compare with what they see elsewhere.

The local key gets a `#` so that it cannot be mistaken for the id at the start of the entry. I print it even when there is a name, since the two together settle cases where siblings share a name. The order is fixed as type, name, key, from the general to the specific, whichever of them are present.

The failure marker must stay at the very end. Today it directly follows the label, and a person scanning a long path looks for it at the end of a line. The comparison stays by id and not by reference, so any node that shares the failing node's id is still marked, as the present comment says. Both that comment and the one about finishing the entry before the deeper one is written move along with the statements they explain.

What a caller notices is only longer text in these paths. If something parses the old entries, the id and label still come first, but a check on a whole entry would need a look; I think that is unlikely for a path meant for diagnosis. The three properties are probably plain data on the node, so reading them while a failure is being reported should not bring a second failure, though that is worth confirming. The two comments that describe entries as just `Id:Label` have to say what now follows.

A test should pin the description first: no values give an empty string, each value alone gives brackets without stray spaces, and all three give `[Table "Sales" #12]` with a leading space. Then it should run one failing node through `AppendNodePath` and the same shape through `AppendTracePath`, and check that ancestors come first, that only the failing entry carries the marker at its end, and that the two texts are equal. Running the numbered variants over the same small tree would guard against one of them falling behind.

@@ -6,7 +6,8 @@
  * forests, the sort key and step counter down to TranslateNode or TranslateTraceNode, and each
  * translated child is attached to its parent view model. Sort-key functions rank nodes by module
  * order, by object type and name, or by label priority and local key. The AppendNodePath and
- * AppendTracePath families write a root-to-node path of Id:Label entries and mark the failing
+ * AppendTracePath families write a root-to-node path of Id:Label entries, each followed by the
+ * object type, object name and local key that the node carries, and mark the failing
  * node. FindLink and FindTraceLink search upward through view-model parents for the nearest link.
  */
 using System;
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Writes the path from the root of x's tree down to x into sb. It recurses to the parent
-    /// first, so ancestors appear before descendants. Each entry is "Id:Label", and the entry whose
+    /// first, so ancestors appear before descendants. Each entry is "Id:Label" plus, in brackets,
+    /// whichever of object type, object name and local key the node has, and the entry whose
     /// Id equals node.Id gets the " &lt;&lt;failure node&gt;&gt;" suffix. Example: for the chain
     /// 1→4→9 with node 9, the entries come out as 1:…, 4:…, then 9:… &lt;&lt;failure node&gt;&gt;.
     /// Recursion depth equals the depth of x in its tree.
@@ -54,7 +56,59 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendNodePath(forest, node, sb, parent.Value);
         }
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
+    }
+
+    /// <summary>
+    /// Describes the object behind x for a path entry: its type, its name in double quotes and its
+    /// local key prefixed with '#', in that order, inside brackets and with a leading space. Parts
+    /// the node doesn't have are left out, and a node with none of them gives "". Example: type
+    /// Table, name Sales and local key 12 give " [Table "Sales" #12]".
+    /// </summary>
+    internal static string DescribePathObject(Vallavan.Graph.GraphNode x)
+    {
+        var objectType = x.ObjectType;
+        var objectName = x.ObjectName;
+        var localKey = x.LocalKey;
+        var details = new StringBuilder();
+        if (objectType.IsValueSome)
+        {
+            details.Append($"{objectType.Value}");
+        }
+        if (objectName.IsValueSome)
+        {
+            if (details.Length > 0)
+            {
+                details.Append(' ');
+            }
+            // The quotes keep names with spaces apart from the type and the key, and make an empty
+            // name visible.
+            details.Append($"\"{objectName.Value}\"");
+        }
+        if (localKey.IsValueSome)
+        {
+            if (details.Length > 0)
+            {
+                details.Append(' ');
+            }
+            details.Append($"#{localKey.Value}");
+        }
+        if (details.Length == 0)
+        {
+            return "";
+        }
+        return $" [{details}]";
+    }
+
+    /// <summary>
+    /// Writes the single path entry for x into sb. Every AppendNodePath and AppendTracePath variant
+    /// uses it, so ordinary and trace paths read the same. The failure marker always comes last in
+    /// the entry.
+    /// </summary>
+    internal static void AppendPathEntry(Vallavan.Graph.GraphNode node, StringBuilder sb, Vallavan.Graph.GraphNode x)
+    {
         StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
+        StringBuilderOperators.op_AdditionAssignment(sb, IxdaRio.ViewModel.GraphNodeViewModelTranslation.DescribePathObject(x));
         // Matching is by Id rather than by reference, so any node sharing the failure node's Id is
         // marked.
         if (x.Id == node.Id)
@@ -77,12 +131,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendNodePath2(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     /// <summary>
@@ -117,12 +166,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendNodePath3(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     /// <summary>
@@ -136,12 +180,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendNodePath4(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     #region main translate functions
@@ -886,12 +925,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendTracePath(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     /// <summary>
@@ -906,12 +940,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendTracePath2(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     /// <summary>
@@ -943,12 +972,7 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendTracePath3(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 
     /// <summary>
@@ -963,11 +987,6 @@
         {
             IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendTracePath4(forest, node, sb, parent.Value);
         }
-        StringBuilderOperators.op_AdditionAssignment(sb, $"{x.Id}:{x.Label}");
-        if (x.Id == node.Id)
-        {
-            StringBuilderOperators.op_AdditionAssignment(sb, " <<failure node>>");
-        }
-        StringBuilderOperators.op_PlusDivideEquals(sb, "");
+        IxdaRio.ViewModel.GraphNodeViewModelTranslation.AppendPathEntry(node, sb, x);
     }
 }
